Geometry merging for glTF export decides too loosely when two meshes can be joined. A mesh whose normal, color or texture coordinate array covers only some of its vertices is treated as if it had none. It can then be merged with other meshes, and the merged mesh no longer has one value per vertex. An empty mesh, meanwhile, only merges with meshes that carry every attribute. Point clouds are compared on colors only, so clouds that differ in normals get merged. Merging should only happen when the result keeps one value per vertex or per point.

The merge step joins compatible entries into one, and each geometry class decides compatibility through CanMergeWith before Merge appends the other object's geometry into its own. For meshes, that decision compares placement, material Id and three per-vertex attributes. Each attribute is reduced to a boolean by HasNormals, HasVertexColors and HasTextureCoordinates, and the boolean is true exactly when the array's count equals the vertex count.

The trouble is that a boolean can only express "complete" versus "everything else". Everything else covers two different situations. One is a mesh that simply has no normals, which is harmless to merge with another mesh without normals. The other is a mesh whose array is partial, with some values but not one per vertex. The current comment even says so: a partial array counts as absent. So a mesh with 4 vertices and 3 normals and a mesh with 4 vertices and no normals both give false, and CanMergeWith lets them through. The same holds for two partial meshes. The comment above CanMergeWith promises that the arrays stay the same length as the vertices after appending, and that promise cannot hold once a partial array goes into the merge. Instead of one bad mesh, the export now has a larger merged buffer whose normals, colors or texture coordinates are out of step with its vertices. That is worse, because the healthy mesh's data gets mixed into it.

The empty-mesh rule has the opposite problem. A mesh with 0 vertices and no arrays gives 0 == 0, so it counts as having all three attributes. That means it merges with a mesh that carries every attribute, but it is refused by a mesh that carries none. An empty mesh adds no vertices, so it cannot unbalance any array. Refusing it is just a missed merge that leaves a stray empty entry behind.

Point clouds have a gap of the same kind. ComparablePointCloud only compares ContainsColors. Two clouds where one has normals and the other has none pass the check, and PointCloud.Merge then has to produce a cloud where only some points have a normal. The color check was clearly written to keep per-point data aligned, and normals need the same treatment.

For meshes I want a small classification instead of a boolean. I'll use a private nested enum in ComparableMesh with four states. Empty means no vertices and no values, Absent means vertices but no values, Complete means one value per vertex, and Partial is anything else. A mesh with no vertices but some values also counts as Partial. One private helper maps a value count and a vertex count to a state. Three thin wrappers, NormalState, VertexColorState and TextureCoordinateState, read the counts exactly as the present helpers do, including the null-conditional on the arrays. A second helper, AttributesAgree, decides whether two states can be merged. Partial on either side refuses. Empty on either side accepts. Otherwise the states must be equal, so Absent matches Absent and Complete matches Complete.

I considered keeping the booleans and adding a separate "has a partial array" check. That would mean four helper calls per attribute pair and a condition that is harder to read than one agreement rule. A three-way count comparison written inline in CanMergeWith would be even less readable. Having the states as named values also lets the doc comments say exactly what each case means. The enum stays private to ComparableMesh, so nothing else in the program sees a new name. The old HasNormals family was private as well, so dropping it cannot break any caller.

An alternative was to repair partial arrays before merging, for example by recomputing normals. That changes exported geometry and goes beyond deciding compatibility, and colors or texture coordinates cannot be recomputed anyway. Refusing the merge keeps each partial mesh as its own entry, exactly as it would have been exported without merging. Whatever the writer does with such a mesh today, it keeps doing.

For point clouds, RhinoCommon exposes ContainsNormals next to ContainsColors, so the fix is one more equality in CanMergeWith, plus a comment that now names both attributes. I'm not extending the empty-geometry rule to clouds. The cloud check works on the library's boolean flags rather than counts. What those flags report for an empty cloud, and how Merge treats it, would have to be checked first. Empty clouds therefore behave as they do now: they merge with clouds that have neither colors nor normals.

A few worked cases under the new rule. Mesh A has 4 vertices and 4 normals, mesh B has 4 vertices and no normals. Today that is true against false, so no merge. Under the new rule it is Complete against Absent, still no merge. Mesh A has 4 vertices and 3 normals, mesh B has 4 vertices and none. Today both give false and they merge. Under the new rule A is Partial and the merge is refused. Mesh A has 0 vertices and no arrays, mesh B has 4 vertices and no normals, colors or texture coordinates. Today that is true against false on every attribute, so no merge. Under the new rule it is Empty against Absent three times, so they merge, and appending B into the empty A simply leaves B's geometry without attributes. Two complete meshes with the same material still merge. Two meshes that both lack texture coordinates but have complete normals and colors still merge, so the ordinary cases keep their current behaviour.

Merge itself does not change. It still appends into this object's geometry, and the base class contract still says callers check CanMergeWith first. What callers can notice is in the number of merged entries. Meshes with partial attribute arrays now stay separate. Empty meshes now join meshes that lack attributes. Point clouds that differ in normals now stay separate. The mesh comments that describe the old rule, "a partial array counts as absent" and "an empty mesh counts as having all three", become false and have to be rewritten to match the new states.

Tests should pin down the agreement table for meshes. Complete with Complete merges, Absent with Absent merges, Complete with Absent does not, Partial with anything does not (including Partial with Partial), and Empty merges with Absent and with Complete. Each attribute should be checked on its own, so that a mismatch in texture coordinates alone is enough to refuse. A mesh with zero vertices but a stray non-empty array should be classified as Partial. For clouds, one test should show that two clouds with equal colors but different normals are refused. Another should show that two clouds agreeing on both still merge.

@@ -72,17 +72,33 @@
         public RenderMaterial RenderMaterial;
 
         /// <summary>
+        /// How a per-vertex attribute array relates to the vertices of its mesh.
+        /// </summary>
+        private enum AttributeState
+        {
+            /// <summary>The mesh has no vertices and no values.</summary>
+            Empty,
+            /// <summary>The mesh has vertices but no values.</summary>
+            Absent,
+            /// <summary>Exactly one value per vertex.</summary>
+            Complete,
+            /// <summary>Some values, but not one per vertex.</summary>
+            Partial,
+        }
+
+        /// <summary>
         /// Material is compared by Id, so two meshes without a material match. Per-vertex
         /// attributes must agree so that appending keeps the normal, color and texture arrays the
-        /// same length as the vertices.
+        /// same length as the vertices: both meshes carry an attribute or both lack it, a mesh
+        /// with a partial array never merges, and an empty mesh agrees with either side.
         /// </summary>
         public override bool CanMergeWith(ComparableRhinoObject other) =>
             other is ComparableMesh mesh
             && this.HasSamePlacement(mesh)
             && this.RenderMaterial?.Id == mesh.RenderMaterial?.Id
-            && HasNormals(this.Geometry) == HasNormals(mesh.Geometry)
-            && HasVertexColors(this.Geometry) == HasVertexColors(mesh.Geometry)
-            && HasTextureCoordinates(this.Geometry) == HasTextureCoordinates(mesh.Geometry);
+            && AttributesAgree(NormalState(this.Geometry), NormalState(mesh.Geometry))
+            && AttributesAgree(VertexColorState(this.Geometry), VertexColorState(mesh.Geometry))
+            && AttributesAgree(TextureCoordinateState(this.Geometry), TextureCoordinateState(mesh.Geometry));
 
         /// <summary>
         /// Appends into this object's mesh, which becomes the merged result.
@@ -90,12 +106,40 @@
         public override void Merge(ComparableRhinoObject other) => this.Geometry.Append(((ComparableMesh)other).Geometry);
 
         /// <summary>
-        /// An attribute counts as present only with exactly one value per vertex; a partial array
-        /// counts as absent. An empty mesh counts as having all three.
+        /// Two states agree when appending one mesh to the other leaves the attribute either
+        /// complete or absent. A partial array never agrees, not even with another partial one,
+        /// because the merged mesh would carry the gap into a larger buffer. An empty mesh adds no
+        /// vertices, so it agrees with an absent or a complete array.
         /// </summary>
-        private static bool HasNormals(Mesh mesh) => (mesh.Normals?.Count ?? 0) == mesh.Vertices.Count;
-        private static bool HasVertexColors(Mesh mesh) => (mesh.VertexColors?.Count ?? 0) == mesh.Vertices.Count;
-        private static bool HasTextureCoordinates(Mesh mesh) => (mesh.TextureCoordinates?.Count ?? 0) == mesh.Vertices.Count;
+        private static bool AttributesAgree(AttributeState first, AttributeState second)
+        {
+            if (first == AttributeState.Partial || second == AttributeState.Partial)
+            {
+                return false;
+            }
+            if (first == AttributeState.Empty || second == AttributeState.Empty)
+            {
+                return true;
+            }
+            return first == second;
+        }
+
+        /// <summary>
+        /// Classifies an attribute by its value count. A mesh without vertices but with values is
+        /// partial.
+        /// </summary>
+        private static AttributeState GetAttributeState(int valueCount, int vertexCount)
+        {
+            if (valueCount == vertexCount)
+            {
+                return vertexCount == 0 ? AttributeState.Empty : AttributeState.Complete;
+            }
+            return valueCount == 0 ? AttributeState.Absent : AttributeState.Partial;
+        }
+
+        private static AttributeState NormalState(Mesh mesh) => GetAttributeState(mesh.Normals?.Count ?? 0, mesh.Vertices.Count);
+        private static AttributeState VertexColorState(Mesh mesh) => GetAttributeState(mesh.VertexColors?.Count ?? 0, mesh.Vertices.Count);
+        private static AttributeState TextureCoordinateState(Mesh mesh) => GetAttributeState(mesh.TextureCoordinates?.Count ?? 0, mesh.Vertices.Count);
     }
 
     internal class ComparablePolyline : ComparableRhinoObject
@@ -117,10 +161,15 @@
         public PointCloud Geometry;
 
         /// <summary>
-        /// Clouds merge only if both have colors or both have none.
+        /// Clouds merge only if they agree on per-point attributes: both have colors or both have
+        /// none, and both have normals or both have none, so the merged cloud keeps one value per
+        /// point.
         /// </summary>
         public override bool CanMergeWith(ComparableRhinoObject other) =>
-            other is ComparablePointCloud cloud && this.HasSamePlacement(cloud) && this.Geometry.ContainsColors == cloud.Geometry.ContainsColors;
+            other is ComparablePointCloud cloud
+            && this.HasSamePlacement(cloud)
+            && this.Geometry.ContainsColors == cloud.Geometry.ContainsColors
+            && this.Geometry.ContainsNormals == cloud.Geometry.ContainsNormals;
 
         public override void Merge(ComparableRhinoObject other) => this.Geometry.Merge(((ComparablePointCloud)other).Geometry);
     }
